The upgrade tool mixes up one upgrade with the next. Targeting another building mid-upgrade abandons the first one in its preview state. A slow load from an earlier upgrade redraws and revalidates whichever building is current. A target the tool refuses still replaces the running one.

Each upgrade should stand alone. Switching should quietly put the earlier building back and keep BuyForRealBalance as set, late loads should affect only their own building, and a refused target should change nothing. With no upgrade under way, Confirm should not complain about placement, and clicks should start no drag.

The tool keeps its whole state in a few fields, chiefly _targetView, and it is not created afresh for each upgrade: ToolManager registers one UpgradeTool under "upgrade", so the same object probably serves every upgrade in a session. Anything that outlives one upgrade therefore meets the fields of the next. I see three ways this goes wrong in SetTarget, and two more when no target is set at all.

The first is the switch itself. SetTarget writes the new view straight into _targetView without looking at what was there. If an upgrade is still open on another view, nothing unloads its upgrade view, stops its drag or returns it to its model's position. From then on Cancel works only on the new view, so the tool has no way left to restore the old one.

The second is the load callback. LoadUpgradeView takes a closure that returns early only when _targetView is null, and the comment above it explains that null means confirmed or cancelled. That holds only until the next SetTarget. After that the field is non-null again but refers to another building, and the closure reads the field instead of remembering which view it was created for.

A same-size upgrade makes this easy to reach. Suppose item 7 upgrades to the same size, so SetTarget confirms it at once, possibly before its view has loaded. The player then targets item 9. When the load for 7 finishes, the present closure finds a non-null _targetView, sets the edit shader, rebuilds the highlight and calls ValidateInitialPosition with the bounds and id of item 9. With the new closure, the target is 9 and the captured view is 7, so nothing happens.

The third is the order of the checks. Each field is assigned before it is tested, so a target with no upgrade definition throws "No upgrade type def found" only after _targetView, _targetModel and _targetDefinition have been overwritten. I read everything into locals first and assign the fields once all four checks have passed. The exceptions keep their texts and their order; the difference is that a running upgrade survives a refused target.

For the switch I need most of what Cancel does, but not all of it. Cancel plays "decline", which is wrong when the player has merely moved on to another building, and it clears BuyForRealBalance. The header says that flag must be set before each upgrade, so a caller may already have set it for the new target by the time SetTarget runs. Calling Cancel from SetTarget would silently turn that choice off.

So I split the restoring part into RevertPreview and leave the sound and the flag in Cancel. RevertPreview removes the highlight, resets the shader, and, if there is a target, unloads the upgrade view, stops the drag, destroys the dragger's highlights, puts rotation and position back and clears _targetView. It has to run before the fields are reassigned, because the inherited highlight and shader helpers probably act on the current target.

As a second example, take item 7 at (4, 4) with a larger upgrade, dragged to (10, 4) and still open when item 9 is targeted. Under the present lines 7 stays at (10, 4) in its preview, though no action was sent for it. Under the new lines, provided the view has an instance, 7 returns to its model's position at (4, 4) before 9 becomes the target, and a flag set to true for 9 is still true.

Targeting the same view again is a separate case. Reverting there would throw away a drag the player has made, and I cannot rule out that some caller repeats SetTarget on the current building. I therefore revert only when the incoming view differs from the current one. A repeated call still loads and validates again, as it does now, and leaves the preview where it is.

I considered numbering each upgrade and letting the callback compare numbers. That would also reject an older load for the same view, but if the view merges two overlapping loads and reports only the first, the refresh would be lost. Comparing the captured view with _targetView is simpler and covers confirmed, cancelled and replaced targets in one test. A late callback for a view that has become the target again just refreshes that view, which is harmless.

The immediate setup and the callback do nearly the same thing, so both now go through ShowPreview. The immediate pass gains a RemoveHighlight before CreateHighlight, which the callback already had. That matters if a load completes synchronously, since today the immediate pass would then create a highlight on top of the one the callback has just made. Removing a highlight that does not exist must already be tolerated, as Cancel removes it again right after Confirm has done so.

With no upgrade under way, Confirm goes wrong because its condition combines IsValidPosition with a null test. A missing target therefore lands in the branch for an invalid spot, which cancels and prepares the "cant_place_here" message although nothing is being placed. The new early return clears BuyForRealBalance and returns true, so a caller gets the same result without the sound or the message. A real upgrade on an invalid spot is still cancelled and explained. OnClick has a similar gap: if the event carries no view, null equals null and StartDrag is called without a target, using a leftover _targetModel. It now returns first.

Cancel with no target stays as it is: it plays the sound, resets highlight and shader, and clears the flag. Whether the tool manager relies on that sound when it disables the tool still has to be checked, and the task does not ask for silence there. I also leave the question of how a view treats an upgrade that finishes loading after UnloadUpgradeView to the view itself; this change only guarantees that the tool does not act on the wrong building.

Tests should use fake views that hold their load callbacks, plus a recording dragger. One should target A, then B, and check that A was unloaded and repositioned, that BuyForRealBalance kept its value, and that firing A's callback causes no further ValidateInitialPosition call while firing B's causes exactly one. Another should pass a target without an upgrade definition during A's upgrade and check that A is still the one a click drags. A third should call Confirm and click empty ground with no target, expecting true, a cleared flag and no drag. Retargeting A itself should not move it.

@@ -4,7 +4,10 @@
  * and an upgrade definition, then asks the view to load the upgrade, and highlights and validates
  * the spot both at once and again when loading finishes. When the upgraded size matches the
  * current one it confirms at once; otherwise the player may drag it first. Confirm and Cancel both
- * reset BuyForRealBalance, so it must be set before each upgrade.
+ * reset BuyForRealBalance, so it must be set before each upgrade. Targeting another view during an
+ * upgrade first puts the earlier view back, without a sound and without touching
+ * BuyForRealBalance. With no upgrade under way, Confirm only resets that flag and clicks are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,80 +35,95 @@
 
     public override void SetTarget(object target)
     {
-        _targetView = target as IMapObjectView;
+        // Everything is checked before the tool changes, so a refused target leaves a running
+        // upgrade as it is.
+        var view = target as IMapObjectView;
+        if (view == null)
+        {
+            throw new Exception("_target for UpgradeTool must be MapObjectView");
+        }
+        var model = view.Model;
+        if (model == null)
+        {
+            throw new Exception("_target model in UpgradeTool is not MapObjectModel");
+        }
+        var definition = model.Definition;
+        if (definition == null)
+        {
+            throw new Exception("_target def in UpgradeTool is not MapObjectDefinition");
+        }
+
+        var upgradeDefinition = definition.UpgradeTypeDef;
+
+        if (upgradeDefinition == null)
+        {
+            throw new Exception("No upgrade type def found");
+        }
+
+        // Another view still in preview is put back while it is the target. The same view keeps
+        // the place it was dragged to.
+        if (_targetView != null && _targetView != view)
+        {
+            RevertPreview();
+        }
+
+        _targetView = view;
+        _targetModel = model;
+        _targetDefinition = definition;
+        _upgradeDefinition = upgradeDefinition;
+
+        // The load may finish after this upgrade was confirmed, cancelled or replaced by one on
+        // another view; the callback then leaves the tool alone.
+        view.LoadUpgradeView(() =>
+        {
+            if (_targetView == view)
+            {
+                ShowPreview();
+            }
+        });
+        ShowPreview();
+
+        // This Confirm may run before the upgrade view loads; the load callback then finds that
+        // its view is no longer the target.
+        if (_targetView.IsUpgradedSizeSame())
+        {
+            Confirm();
+        }
+    }
+    public override void ResetTarget()
+    {
+
+    }
+
+    public override void OnClick(MouseProxyEvent e)
+    {
+        // A click on empty ground carries no view and must not match a missing target.
+        if (_targetView == null || e.TargetView != _targetView)
+        {
+            return;
+        }
+        _dragger.StartDrag(_targetView, _targetModel.Definition.ObstacleType.GetValueOrDefault(), true, true);
+    }
+    public override void OnRelease(MouseProxyEvent e)
+    {
+        if (e.TargetView == _targetView)
+        {
+            _dragger.StopDrag();
+        }
+    }
+    public override bool Confirm()
+	{
+        // With no upgrade under way there is nothing to send and no bad spot to report.
         if (_targetView == null)
         {
-            throw new Exception("_target for UpgradeTool must be MapObjectView");
-        }
-        _targetModel = _targetView.Model;
-        if (_targetModel == null)
-        {
-            throw new Exception("_target model in UpgradeTool is not MapObjectModel");
-        }
-        _targetDefinition = _targetModel.Definition;
-        if (_targetDefinition == null)
-        {
-            throw new Exception("_target def in UpgradeTool is not MapObjectDefinition");
-        }
-
-        _upgradeDefinition = _targetDefinition.UpgradeTypeDef;
-
-        if (_upgradeDefinition == null)
-        {
-            throw new Exception("No upgrade type def found");
-        }
-
-        // The load may finish after the tool is done; a null _targetView then means confirmed or
-        // cancelled, and the callback returns. Otherwise the old highlight is removed before a new
-        // one is built.
-        _targetView.LoadUpgradeView(() =>
-        {
-            if (_targetView == null)
-            {
-                return;
-            }
-            SetEditObjectShader();
-            RemoveHighlight();
-            CreateHighlight();
-            _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), _targetModel.ItemId);
-        });
-        SetEditObjectShader();
-        CreateHighlight();
-        _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), _targetModel.ItemId);
-
-        // This Confirm may run before the upgrade view loads; the load callback then finds no
-        // target.
-        if (_targetView.IsUpgradedSizeSame())
-        {
-            Confirm();
-        }
-    }
-    public override void ResetTarget()
-    {
-
-    }
-
-    public override void OnClick(MouseProxyEvent e)
-    {
-        if (e.TargetView != _targetView)
-        {
-            return;
-        }
-        _dragger.StartDrag(_targetView, _targetModel.Definition.ObstacleType.GetValueOrDefault(), true, true);
-    }
-    public override void OnRelease(MouseProxyEvent e)
-    {
-        if (e.TargetView == _targetView)
-        {
-            _dragger.StopDrag();
-        }
-    }
-    public override bool Confirm()
-	{
-        // Highlight and shader are reset first on every path.
+            BuyForRealBalance = false;
+            return true;
+        }
+
+        // Highlight and shader are reset first, whether the spot is valid or not.
         RemoveHighlight();
         SetDefaultObjectShader();
-        if (_dragger.IsValidPosition && _targetView != null)
+        if (_dragger.IsValidPosition)
         {
             // Coords use Math.Round, which rounds halves to even: 12.5 gives 12 and 13.5 gives 14.
             var data = new Dictionary<string, object>
@@ -137,8 +155,8 @@
         }
         else
         {
-            // An invalid spot cancels the upgrade and explains why in a dialog; true is still
-            // returned.
+            // Only an invalid spot gets here. It cancels the upgrade and explains why in a dialog;
+            // true is still returned.
             Cancel();
             string title = Locale.Instance.GetString("upgrade_title");
             string message = Locale.Instance.GetString("cant_place_here");
@@ -152,11 +170,28 @@
 	public override void Cancel()
 	{
         FxSoundManager.Instance.SoundManager.Play("decline");
+        RevertPreview();
+        BuyForRealBalance = false;
+	}
+
+    // Highlights the target as it looks now and validates its spot. Runs once when the upgrade
+    // starts and again when the upgrade view has loaded, so the old highlight is removed first.
+    private void ShowPreview()
+    {
+        SetEditObjectShader();
+        RemoveHighlight();
+        CreateHighlight();
+        _dragger.ValidateInitialPosition(_targetView.GetGridBounds(), _targetModel.ItemId);
+    }
+
+    // Ends the preview and puts the target back as its model has it. BuyForRealBalance is left
+    // alone, because the caller may already have set it for the next target.
+	private void RevertPreview()
+	{
         RemoveHighlight();
         SetDefaultObjectShader();
         if (_targetView == null)
         {
-            BuyForRealBalance = false;
 	        return;
 	    }
         _targetView.UnloadUpgradeView();
@@ -168,7 +203,6 @@
 	        _targetView.SetRotation(_targetView.Model.Rotation);
             _targetView.SetPosition(((MapObjectModel)_targetView.Model).Position);
 	    }
-	    BuyForRealBalance = false;
 	    _targetView = null;
 	}
 }
